When AddAttachment adds one PDF to another, it carries on as if every step had worked. If a file cannot be opened, merged or saved, nothing is said, and with Overwrite set the att file is deleted anyway, so its pages can be lost for good. A failed run must keep the att file, leave an existing Filename with the content it had, and show the user a message saying which step failed. A successful run must end as it does now, and a Filename that does not exist yet must still be created from att alone.

AddAttachment is a chain of library calls in which each step only makes sense if the one before it worked. It loads att, reads the selected document as FileID, loads Filename, reads the selected document as NameID, selects that, merges FileID into it and saves. The result of the first load is dropped, and the others go into namefile, NameRes, FileRes and AddFileAttachmentRes, which nothing ever reads. The code has the answers in hand and never asks the question.

That would only be untidy if the method ended there, but it goes on to the Overwrite block, which calls File.Delete on att whenever the file exists. The comment above it says the deletion happens after the merged file has been saved. In truth it happens after a save has been attempted. When the save fails, the pages in att are in neither place on disk.

The most ordinary way to get there is a Filename that is open in a viewer. The code that produces the 4473 form passes true for Overwrite and then hands the same path to ProcessPDF, which opens it, so a second run against the same path while the first is still on screen is easy to picture. The library probably cannot write the file then and returns 0.

Take att as two pages, Filename as three pages held open by another program, and Overwrite true. Under the present lines both loads and the merge give 1, SaveToFile gives 0, AddFileAttachmentRes holds that 0, and att is deleted. Filename still has three pages, the other two are gone and no message appears. With the new lines the save reports false, the user sees that the combined file could not be saved, the method returns, and att is still on disk with its two pages.

A failed first load is bad in a different way. If att cannot be read, SelectedDocument still answers with whatever the library had selected before, so FileID probably refers to an unrelated document. That document is then merged into Filename and saved over it. With a damaged att and a three-page Filename, the present lines can leave foreign pages in Filename and still delete att. The new lines stop at the first call, before FileID is read, so neither file is touched.

The library's convention, as I know it, is 1 for success and 0 for failure from LoadFromFile, SelectDocument, MergeDocument and SaveToFile, so I compare each with 0. Every failure shows a message and returns before the Overwrite block. I keep the method void. Its callers use it as a plain statement, and a returned flag that nobody checks would only repeat the present problem one level up, whereas a message reaches the person who can close the viewer and try again.

One case looks like a failure but may be normal use: Filename does not exist yet. Today the second load then fails, the att document probably stays selected, the merge of a document with itself does nothing useful, and the save writes att under the new name. The multiple rifle code builds a time-stamped name for its target, so I cannot rule out that somebody depends on this. A blunt check on the second load would turn it into an error.

So I make that case explicit. If File.Exists says there is no Filename, the load and merge are skipped and the selected att document is saved under that name. With a two-page att and no Filename, the outcome is a two-page Filename, which is what the present lines most likely give, only now on purpose. If Filename does exist and cannot be loaded, it is a real failure, and writing att over it would destroy whatever is there.

The save itself needs care too. Writing directly to Filename means that a write that breaks off half way, on a full disk for instance, can damage the existing pages, and checking the result afterwards does not bring them back. I therefore save under a random name in the folder of Filename and put that file in place only once SaveToFile reports success. Using the same folder keeps the last step a swap on one volume, and the short random name avoids pushing a long path over a limit.

For the swap I use File.Replace when Filename exists and File.Move when it does not. File.Copy with overwriting is the other candidate, but it empties the target before filling it, which brings back the half-written file I want to avoid. I pass null for the backup name because no extra copy is wanted, and ask for metadata errors to be ignored so that a failure to carry over attributes or permissions does not spoil a good save.

File.Replace throws when the target is open elsewhere or read-only, so the save helper turns IOException and UnauthorizedAccessException into false, and that takes the same path as a 0 from the library. Other exceptions I let through, since they would point to a wrong argument and not to a state of the disk; even then att survives, because the deletion is never reached. A finally block removes the temporary file if it is left over. After a successful swap the name no longer exists, and File.Delete is content with that.

One assumption remains to be checked: the library must not keep Filename open after LoadFromFile, or the swap would fail every time. I think it does not, because the present code saves over Filename while it is loaded, and deletes att shortly after loading it, and both are clearly expected to work. It is still the first thing to try on a real pair of files.

The message names both files, gives the failed step and says that neither file has been changed or deleted, so the user knows the pages can still be found. A caller that goes on to ProcessPDF will still open Filename after the message is closed, without the added pages; that is acceptable because the user has been told. The block that deletes att, with its own warning and second attempt, stays as it is, and only the comment above it becomes accurate. The method summary and the overview at the top also need the new rule.

Tests should pin down the files on disk. A good pair with Overwrite true ends with the combined Filename and no att, and with Overwrite false att remains. A Filename held open with FileShare.None must keep its exact bytes, att must still exist and no temporary file may be left in the folder. An unreadable att must leave Filename byte for byte the same, an unreadable Filename must leave both files alone, and a missing Filename must come out with the pages of att. The message box makes this awkward to automate, so the failure cases probably need a hand check or something that closes the box.

@@ -2,9 +2,10 @@
  * Wraps one native PDF library instance that loads in the constructor and is released by Dispose,
  * which callers must invoke when finished. The constructor picks the 32- or 64-bit library file
  * from the application folder to match the process and unlocks it, reporting failure in a message
- * box. AddAttachment merges one loaded PDF into another and saves over the second file. ProcessPDF
- * looks up the current user's configured program through DataAccess and starts it on a PDF, or
- * starts the PDF directly when none is set.
+ * box. AddAttachment merges one loaded PDF into another and saves over the second file; when a step
+ * fails it reports that in a message box and leaves both files as they were. ProcessPDF looks up
+ * the current user's configured program through DataAccess and starts it on a PDF, or starts the
+ * PDF directly when none is set.
  */
 using System;
 using System.Diagnostics;
@@ -81,21 +82,46 @@
 
         /// <summary>
         /// Loads att, then Filename, selects the Filename document, merges the att document into it
-        /// and saves the result back over Filename.
+        /// and saves the result back over Filename. When Filename does not exist yet, the att
+        /// document alone is saved under that name. If any step fails, the user is told which one,
+        /// an existing Filename keeps its content and att is not deleted, whatever Overwrite says.
         /// </summary>
         private void AddAttachment(string att, string Filename, bool Overwrite)
         {
-            PDFDoc1.LoadFromFile(att, String.Empty);
+            // The library calls below return 0 on failure. Going on after a failed load would
+            // merge whichever document happened to be selected before.
+            if (PDFDoc1.LoadFromFile(att, String.Empty) == 0)
+            {
+                ShowAttachmentError(att, Filename, "The file to add could not be opened.");
+                return;
+            }
             // Each ID is read from the selected document straight after the matching
             // LoadFromFile call, so the order of these calls decides which ID
             // each value gets.
             int FileID = PDFDoc1.SelectedDocument();
-            int namefile = PDFDoc1.LoadFromFile(Filename, String.Empty);
-            int NameID = PDFDoc1.SelectedDocument();
-            int NameRes = PDFDoc1.SelectDocument(NameID);
-            int FileRes = PDFDoc1.MergeDocument(FileID);
-            int AddFileAttachmentRes = PDFDoc1.SaveToFile(Filename);
-            // With Overwrite set, the att file is deleted after the merged file has been saved.
+            // Without an existing Filename there is nothing to merge into; the att document is
+            // still selected and is saved under that name as it is.
+            if (File.Exists(Filename))
+            {
+                if (PDFDoc1.LoadFromFile(Filename, String.Empty) == 0)
+                {
+                    ShowAttachmentError(att, Filename, "The file to add to could not be opened.");
+                    return;
+                }
+                int NameID = PDFDoc1.SelectedDocument();
+                if (PDFDoc1.SelectDocument(NameID) == 0 || PDFDoc1.MergeDocument(FileID) == 0)
+                {
+                    ShowAttachmentError(att, Filename, "The two files could not be merged.");
+                    return;
+                }
+            }
+            if (!SaveOverFile(Filename))
+            {
+                ShowAttachmentError(att, Filename, "The combined file could not be saved. It may be open in another program.");
+                return;
+            }
+            // With Overwrite set, the att file is deleted, but only here, where its pages are
+            // known to have been saved in Filename.
             if (Overwrite)
             {
                 if (File.Exists(att))
@@ -115,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which step of AddAttachment failed and that both files were left alone.
+        /// </summary>
+        private void ShowAttachmentError(string att, string Filename, string reason)
+        {
+            MessageBox.Show("Unable to add '" + att + "' to '" + Filename + "'. " + reason
+                + Environment.NewLine + "Neither file has been changed or deleted.");
+        }
+
         public static string CleanFileName(string filename)
         {
             string newFileName = filename;
@@ -131,6 +166,51 @@
             return newFileName;
         }
 
+        /// <summary>
+        /// Saves the selected document under a temporary name next to Filename and then puts it in
+        /// the place of Filename, so a save that fails leaves an existing Filename as it was.
+        /// Returns false when the document could not be saved or put in place.
+        /// </summary>
+        private bool SaveOverFile(string Filename)
+        {
+            // The same folder keeps the final step on one volume; the short random name keeps the
+            // path from growing too long.
+            string tempFile = Path.Combine(Path.GetDirectoryName(Filename), Path.GetRandomFileName());
+            try
+            {
+                if (PDFDoc1.SaveToFile(tempFile) == 0)
+                {
+                    return false;
+                }
+                if (File.Exists(Filename))
+                {
+                    // No backup copy is kept, and attributes that cannot be carried over are no
+                    // reason to give up the save.
+                    File.Replace(tempFile, Filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, Filename);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Filename is probably open in another program.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Filename is read-only, or the user may not write to it.
+                return false;
+            }
+            finally
+            {
+                // After a successful save the temporary name no longer exists and this does nothing.
+                try { File.Delete(tempFile); } catch { }
+            }
+        }
+
         protected virtual bool IsFileLocked(FileInfo file)
         {
             FileStream stream = null;
